The battle-mode spectator camera starts and stops instantly. Pressing a direction jumps straight to full speed, and releasing it freezes the camera on the same frame. Reversing direction snaps too. Flying around the arena feels jerky, and watching a fight while repositioning is uncomfortable.

The camera should build up to its top speed over a short time and coast to a stop when the input is released. Collisions must still feel solid: momentum aimed into a wall or into a corner must not survive the contact, so the camera never lurches off a surface it was sliding along. Re-entering the mode should start from rest.

Today LateUpdate builds a direction from the camera's forward and right scaled by `_movement`, and normalizes it only when it is longer than 1. It then multiplies it by `_moveSpeed * dt` and hands it straight to CollideAndSlide. The displacement is a pure function of this frame's input. The first frame of full input already moves the camera the full 0.2 units at 60 fps. ResetMovement zeroes `_movement` on cancel, so on the next frame the squared-length check, `moveVector.sqrMagnitude > 0.0001f`, fails, the sweep is skipped and the camera is motionless. There is no state that carries motion from one frame to the next, and that missing state is the whole cause.

I want a persistent flight velocity. Each frame it eases toward the velocity the input asks for, and the sweep moves the camera by that velocity times `dt`. I will add a `_velocity` field in world units per second, plus `_acceleration` and `_deceleration` rates in units per second squared. They go next to `_moveSpeed` under the flight settings, in the same plain private-field style as the rest. The target velocity is `moveVector * _moveSpeed`. I step toward it with `Vector3.MoveTowards(_velocity, targetVelocity, rate * dt)`. The rate is `_acceleration` when the input vector passes the existing 0.0001 squared-length threshold and `_deceleration` otherwise.

I prefer MoveTowards to a Lerp or SmoothDamp-style exponential blend. MoveTowards gives a constant, frame-rate-independent change per second and never overshoots. An exponential blend never quite reaches zero, so the camera would drift forever unless I added a snap. MoveTowards lands exactly on the target. After a long hitch, when `Time.unscaledDeltaTime` is large, it simply arrives at the target without overshooting. SmoothDamp would need another per-axis state vector and a smoothing time, which buys nothing here.

For values I pick 60 for acceleration and 48 for deceleration. With `_moveSpeed` at 12, full speed is reached in 0.2 s. From full speed the camera stops in 0.25 s and coasts about 1.5 units. That is enough to feel weighty without overshooting a spot the user aimed at. Take full forward input at a 1/60 s frame. Today the first frame moves 0.2 units. Under the new code the velocity becomes 1 unit per second, so the camera moves about 0.017 units, and after twelve frames it is at the full 0.2 per frame. On release, today the camera stops at once. Under the new code the velocity drops by 0.8 units per second each frame and reaches zero after fifteen frames.

The sweep condition has to change with it. It should test the velocity, not the input. Otherwise the coast after release would never be applied, because `moveVector` is zero then. I keep the same 0.0001 squared threshold, but it now means a speed of 0.01 units per second, and I rewrite the comment above it to say so. The displacement becomes `_velocity * dt`. The comment about 12 units per second giving 0.2 units per frame is still right at full speed, but it now also has to say that the first frame from rest moves much less. Depenetrate stays where it is and still runs every frame, even with no input. I place the velocity step after it, which is fine because the push-out does not read the velocity.

The harder part is collisions. With stored velocity, the sweep can stop the position while the velocity still points into the wall. The next frame would push into the wall again, which the sweep absorbs. But suppose the user slides along a wall with diagonal input and the wall ends. The stored component into the wall would then fling the camera sideways past the corner. Releasing input while pressed against a wall would also coast "into" it for a quarter second of wasted deceleration. The velocity has to be clipped by the same contacts that clip the displacement.

CollideAndSlide already does exactly the right geometry for the displacement, so I reuse it for the velocity rather than doing a second cast. I give it a `ref Vector3 velocity` parameter and pass `_velocity` by reference from LateUpdate. Passing a field by ref is legal on a class instance. I considered writing the field directly inside the method. But the explicit ref parameter keeps the method readable on its own and makes the side effect visible at the call site. The method is private, so changing its signature affects nothing outside the class.

On the first contact I project the velocity onto the hit plane with `Vector3.ProjectOnPlane(velocity, hit.normal)`, matching the projection already applied to `leftover`. On the second contact I restrict it to the crease line with `crease * Vector3.Dot(velocity, crease)`, mirroring `remaining`. When the two normals are parallel, the cross product normalizes to zero, so the velocity becomes zero just as the remaining motion does. On the third contact, where the loop breaks and the camera stops where it is, I zero the velocity. A camera boxed in by three surfaces this frame should not keep momentum into any of them.

Consider a head-on wall example at full speed. The velocity is 12 forward and the hit normal points straight back. Projection makes the velocity zero, so the camera stops dead at the skin gap. The next frame it accelerates by 1 unit per second toward the target, is clipped again and so on. Nothing accumulates. Now take a 45-degree approach at 12 units per second against a wall whose normal is perpendicular to one of the input axes. Projection keeps the parallel component of about 8.5 units per second, and the camera continues sliding at that speed. Today the slide also happens, but only for the leftover of the current frame's displacement, and it vanishes the moment the input is released. After the change the slide coasts down at the deceleration rate.

There is an edge case around the "Clear path" branch. It takes the whole remaining step and leaves the velocity alone, which is correct. Another edge case is a sweep that starts already touching a surface. The advance is clamped at zero there, and the projection still removes the into-surface part. Physics.SphereCast probably ignores colliders the sphere already overlaps at its start point. That case is what Depenetrate handles beforehand, and it does not touch the velocity. A collider moving into a still camera therefore pushes it without giving it speed, which I think is right.

Entering the mode needs a reset. ExitState deliberately leaves the stored input vectors and the collider in place. Without a reset, a camera that left battle mode mid-coast would resume that coast on re-entry, possibly several seconds and a different scene later. I clear `_velocity` in EnterState next to where the yaw and pitch are seeded from the current rotation, which serves the same goal of entering without a jump. I also extend ExitState's summary to say the velocity is left as is and that entry clears it, so that comment stays accurate. The class header comment describes LateUpdate as turning input into a rotation and a collision-aware move. I update it to mention the eased velocity and that contacts trim it.

Look handling is untouched. `_mouseDelta`, the sensitivities and the pitch clamp keep their current behaviour. The move direction is still taken from the freshly rotated camera, so turning while coasting carries the old world-space velocity and only bends it as the input target changes. For a free spectator that reads as inertia, which is what the request asks for.

A test should pin down several things. It should hold full input at a fixed 1/60 step and check that the per-frame displacement ramps from about 0.017 to 0.2 over twelve frames, then stays there. It should release input and check that the camera keeps moving for fifteen frames and then stops exactly, with the velocity at zero rather than merely small. It should drive straight into a box and check that the velocity's component along the negative normal is zero after contact. With a diagonal input along the same box, it should check that the camera keeps sliding past the box's edge without a sideways jump. Finally, it should exit and re-enter mid-coast and check that the camera does not move on the first frame without input.

@@ -1,9 +1,12 @@
 /*
  * Flies the camera as a free spectator while battle mode is active. EnterState binds the input
  * callbacks, which store the latest movement and look vectors, and LateUpdate turns those vectors
- * into a yaw/pitch rotation and a collision-aware move. Each frame the position is first pushed
- * out of overlapping colliders, then swept along the move with a sphere cast that slides along up
- * to two surfaces. A trigger sphere on the camera object is the shape used for the penetration
+ * into a yaw/pitch rotation and a flight velocity. The velocity eases toward the input, gaining
+ * speed while movement is held and coasting to a stop after release. Each frame the position is
+ * first pushed out of overlapping colliders, then swept along velocity * dt with a sphere cast that
+ * slides along up to two surfaces; the same contacts strip from the velocity the parts that point
+ * into those surfaces, so no momentum is kept against a wall. A trigger sphere on the camera object
+ * is the shape used for the penetration
  * tests, so EnterState has to run before LateUpdate does. ExitState unbinds the four handlers that
  * EnterState bound.
  */
@@ -34,6 +37,18 @@
         [Header("Spectator Flight Settings")] 
         private float _moveSpeed = 12.0f;
         /// <summary>
+        /// How quickly the flight velocity approaches the input, in units per second squared. While
+        /// movement is held the speed changes at _acceleration, so full speed of 12 takes 0.2 s;
+        /// once it is released the speed falls at _deceleration, so stopping from 12 takes 0.25 s.
+        /// </summary>
+        private float _acceleration = 60.0f;
+        private float _deceleration = 48.0f;
+        /// <summary>
+        /// Current flight velocity in world units per second. It persists between frames, is
+        /// trimmed by the collision sweep, and is cleared when the state is entered.
+        /// </summary>
+        private Vector3 _velocity = Vector3.zero;
+        /// <summary>
         /// Accumulated yaw in x and pitch in y, in degrees. EnterState seeds them from the camera's
         /// current rotation, so entering the mode does not snap the view.
         /// </summary>
@@ -96,6 +111,10 @@
             _rotation.x = euler.y;
             _rotation.y = (euler.x > 180f) ? euler.x - 360f : euler.x;
 
+            // Start from rest, so a coast that was in progress when the mode was last left does not
+            // resume on entry.
+            _velocity = Vector3.zero;
+
             
             // Keeps the near clip plane inside the 0.25 collision sphere: any value at or above
             // 0.25 is lowered to 0.05, and smaller values are left as they are.
@@ -113,7 +132,8 @@
 
         /// <summary>
         /// Leaves the stored input vectors and the camera collider in place. On the next entry the
-        /// collider is reused, because EnsureDummySphere returns early once it is set.
+        /// collider is reused, because EnsureDummySphere returns early once it is set. The flight
+        /// velocity is also left as is; EnterState clears it so the camera starts from rest.
         /// </summary>
         public override UniTask ExitState()
         {
@@ -183,14 +203,22 @@
             // pushes it out.
             position = Depenetrate(position);
             
-            // Skips the sweep when the input length is under 0.01 (squared length 0.0001).
-            if (moveVector.sqrMagnitude > 0.0001f)
-            {
-                // At 12 units per second and a 1/60 s frame, full input moves the camera 0.2
-                // units.
-                Vector3 displacement = moveVector * (_moveSpeed * dt);
+            // The velocity eases toward what the input asks for instead of jumping to it: it
+            // changes at _acceleration while input is held and at _deceleration once it is
+            // released. MoveTowards never overshoots, so a long frame simply lands on the target.
+            Vector3 targetVelocity = moveVector * _moveSpeed;
+            float rate = (moveVector.sqrMagnitude > 0.0001f) ? _acceleration : _deceleration;
+            _velocity = Vector3.MoveTowards(_velocity, targetVelocity, rate * dt);
+
+            // Skips the sweep when the speed is under 0.01 units per second (squared 0.0001). The
+            // test is on the velocity rather than the input, so the coast after release still moves.
+            if (_velocity.sqrMagnitude > 0.0001f)
+            {
+                // At the full 12 units per second and a 1/60 s frame the camera moves 0.2 units;
+                // the first frame from rest, at 1 unit per second, moves about 0.017.
+                Vector3 displacement = _velocity * dt;
                 
-                position = CollideAndSlide(position, displacement);
+                position = CollideAndSlide(position, displacement, ref _velocity);
             }
 
             camTransform.position = position;
@@ -231,9 +259,11 @@
         /// <summary>
         /// Sweeps the sphere along the displacement. On each hit it stops just short of the surface
         /// and redirects the unused part: first along the hit plane, then along the line shared by
-        /// the first two hit planes. A third hit ends the move for this frame.
-        /// </summary>
-        private Vector3 CollideAndSlide(Vector3 position, Vector3 displacement)
+        /// the first two hit planes. A third hit ends the move for this frame. The velocity is
+        /// clipped the same way: projected onto the first plane, limited to the crease on the
+        /// second hit, and zeroed on the third, so no momentum into a surface survives the contact.
+        /// </summary>
+        private Vector3 CollideAndSlide(Vector3 position, Vector3 displacement, ref Vector3 velocity)
         {
             Vector3 remaining = displacement;
             Vector3 firstHitNormal = Vector3.zero;
@@ -267,19 +297,22 @@
                         // First contact: slide along the surface by removing the part of the
                         // leftover that points into it.
                         remaining = Vector3.ProjectOnPlane(leftover, hit.normal);
+                        velocity = Vector3.ProjectOnPlane(velocity, hit.normal);
                         firstHitNormal = hit.normal;
                     }
                     else if (bounce == 1)
                     {
                         // Second contact: the leftover is limited to the line shared by both
                         // planes. If the two normals are parallel, the cross product normalizes to
-                        // zero and the motion stops.
+                        // zero and the motion stops, and the velocity with it.
                         Vector3 crease = Vector3.Cross(firstHitNormal, hit.normal).normalized;
                         remaining = crease * Vector3.Dot(leftover, crease);
+                        velocity = crease * Vector3.Dot(velocity, crease);
                     }
                     else
                     {
-                        // Third contact: stop where the sphere currently is.
+                        // Third contact: stop where the sphere currently is and drop all momentum.
+                        velocity = Vector3.zero;
                         break;
                     }
                 }
